The do/while exercise tells the learner that the body runs before the check, but the work it asks for never shows this. The only loop counts down from 3, and an ordinary `while` loop gives exactly the same three lines, so the expected output cannot tell the two apart. The learner should also have to write a loop whose condition is false from the start and see its body run once, with the required output depending on that. Keep the countdown from 3, and bring the instructions, hints, starter code and expected output into line.

The exercise opens with the right idea: `do`/`while` runs the body first, then checks whether to keep going. It then asks for a single loop on `n = 3` that continues while `n` is greater than zero. That condition holds before the first pass, so checking before or after the body makes no difference. The comment above the hints already names what matters, that a start value of 0 would still print one line, but it tells only maintainers. The learner never writes that case.

The weakness is easiest to see with a wrong answer. Take `int n = 3; while (n > 0) { std::cout << n << "\n"; n--; }`. It prints 3, 2 and 1, which is exactly the `"3\n2\n1\n"` that `StdoutEquals` expects today. The introduced set names `do` as a keyword, and something else may probably use that to look at the source, but the output comparison by itself accepts a program that misses the subject of the lesson.

I want a second loop with the same body and the same stop rule, started at 0. With `once = 0` a `do`/`while` prints 0, `once` becomes -1, `-1 > 0` fails, and the loop ends after one line. A plain `while` on the same variable prints nothing. The expected text becomes `"0\n3\n2\n1\n"`, so a learner who uses `while` for both loops gets only 3, 2, 1 and fails the comparison. The output now carries the lesson instead of merely being compatible with it.

Simply changing the start value from 3 to 0 would be smaller, but then the learner would never see a `do`/`while` repeat, and printing a single line is hardly a loop exercise. Keeping the countdown beside the one-pass case gives a direct contrast: identical body, identical condition, different start value. It also needs no new operators, so the introduced set of `do`, `--` and `>` still fits.

The order of the two loops matters. If the countdown came first, the whole output would read 3, 2, 1, 0, and one loop that continues while `n >= 0` would produce that just as well, even a plain `while`. Putting the loop that starts at 0 first gives 0, 3, 2, 1, which no single countdown produces. It also places the surprising case right after the opening sentence that explains it. I give the loops separate variables, `once` and `n`, because `once` ends at -1 and reusing it would add a reassignment that has nothing to do with the point.

The texts have to move together. The instructions need both declarations, both loops and the four output lines. The skeleton hint currently spells out `n`, so it should use a placeholder name that serves either loop. I also want a hint that traces the first loop and tells the learner what a missing `0` most likely means. The starter comment speaks of one countdown and needs a marker for each loop, and the comments that describe a three-line countdown would become false if left alone.

Some limits remain. A learner can write the first loop with `do` and the second with `while` and still match the output, since starting from 3 hides the difference; the instructions ask for `do`/`while` in both, and output alone cannot settle that. The value -1 appears only in the trace and is never printed, because the decrement follows the streaming. A solution that matches today's three lines will no longer pass, which is the intended effect. If a model solution for this lesson is kept elsewhere, it probably needs the extra loop, and that should be checked.

A test should pin down three programs. Two `do`/`while` loops as instructed should be accepted with 0, 3, 2, 1. The same program with both loops written as `while` should be rejected, since it prints only 3, 2, 1. The single countdown from 3 that is enough today should be rejected as well. The middle case is the most valuable, because it fails only when the exercise really depends on the body running before the check.

@@ -1,7 +1,8 @@
 /*
  * Defines the do/while countdown challenge, chained after the for-loop lesson. The instructions
- * fix the start value and the stop rule. The Clang plan expects the exact countdown those values
- * produce.
+ * fix one stop rule and two start values, the first of which already fails that rule. The Clang
+ * plan expects the exact output of both loops, so a plain while loop in place of the first one
+ * does not match.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -26,38 +27,48 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
+    /// Two loops share one body and one stop rule. Trace with once = 0: print 0, once becomes -1,
+    /// and -1 &gt; 0 fails, so the first loop stops after one line.
     /// Trace with n = 3: print 3, n becomes 2, and 2 &gt; 0 continues. Print 2, n becomes 1. Print
-    /// 1, n becomes 0, and 0 &gt; 0 fails, so the loop stops after three lines.
+    /// 1, n becomes 0, and 0 &gt; 0 fails, so the second loop stops after three lines.
+    /// The loop from 0 comes first because 3, 2, 1, 0 could also come from a single countdown.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Big idea: `do`/`while` runs the body first, then checks whether to keep going.",
-        "Declare an `int` local `n = 3`.",
-        "Use a `do` / `while` loop to stream `n` (followed by a newline) and then decrement `n`, continuing while `n` is greater than zero.",
-        "Output, exactly: the three lines `3`, `2`, `1`.",
+        "Declare an `int` local `once = 0`.",
+        "Use a `do` / `while` loop to stream `once` (followed by a newline) and then decrement `once`, continuing while `once` is greater than zero. The condition is false from the start, yet the body still runs one time.",
+        "After that loop, declare a second `int` local `n = 3`.",
+        "Use a second `do` / `while` loop to stream `n` (followed by a newline) and then decrement `n`, continuing while `n` is greater than zero.",
+        "Output, exactly: the four lines `0`, `3`, `2`, `1`. The `0` comes from the first loop; a plain `while` loop would never print it.",
     ];
 
     /// <summary>
-    /// Because the body runs before the check, a start value of 0 would still print one line, "0".
-    /// That is the behaviour that separates do/while from the while loop in 70302.
+    /// Because the body runs before the check, the loop that starts at 0 still prints one line, "0".
+    /// That is the behaviour that separates do/while from the while loop in 70302, so one hint
+    /// traces that loop and says what a missing "0" points to.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "A `do`/`while` loop has the shape `do { body; } while (condition);` — note the trailing semicolon, easy to forget. The condition is checked AFTER each iteration; the body always runs at least once.",
         "`n--` is the inverse of `n++` from Lesson 70302. The greater-than operator `>` is the mirror of `<` from 70301 — same operator family, opposite direction.",
-        "Syntax skeleton: `int n = <start>; do { ...; n--; } while (n > 0);`",
+        "Trace the first loop: `0` is streamed, `once` becomes `-1`, and `-1 > 0` is false, so the loop ends after one line. If the `0` is missing from your output, check that you wrote `do` / `while` and not a plain `while`.",
+        "Syntax skeleton, used once for each loop: `int <name> = <start>; do { ...; <name>--; } while (<name> > 0);`",
     ];
 
     /// <summary>
-    /// The expected stdout is the three-line countdown "3\n2\n1\n". The introduced set lists two
-    /// operators, -- for the decrement and &gt; for the stop test.
+    /// The expected stdout is "0\n3\n2\n1\n": one line from the loop that starts at 0, then the
+    /// three-line countdown from 3. Two plain while loops would print only the countdown. The
+    /// introduced set lists two operators, -- for the decrement and &gt; for the stop test.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
-        PlanFor("c++17", StdoutEquals("3\n2\n1\n"), """
+        PlanFor("c++17", StdoutEquals("0\n3\n2\n1\n"), """
             #include <iostream>
 
             int main() {
-                // Count down with do/while and stop at zero
+                // Loop 1: start at 0 with do/while and watch the body run once
+
+                // Loop 2: count down from 3 with do/while and stop at zero
                 return 0;
             }
             """,
